The numbered alternatives from GetNextPathVersion are not tied to the path they belong to. The counter only ever grows, so after one long path has been shortened and numbered, the next shortened path starts at whatever number the previous one reached instead of 1. A call to ValidatePathLength that shortens nothing still records the path but keeps the old end position, so the next version request can return a mangled name or throw. Numbering should restart for each newly shortened path, there should be a way to restart it on demand, and no alternatives should be offered when nothing was shortened.

Today the static fields LastPath, EndPosition and Index carry the state between ValidatePathLength and GetNextPathVersion. ValidatePathLength sets EndPosition only inside its two switch cases. It then assigns LastPath = result at the end of every call that reaches that point. GetNextPathVersion reads both, writes Index over the characters ending at EndPosition, and increments Index. Index is never set anywhere else, which the summary on the fields admits. So the sequence is global to the process rather than to a path.

Take the example from the comments. Shortening "a.bbbbbbbb.cccccccc.x.y" by 10 gives "a.bbb.ccc.x.y" with EndPosition 8, and the first version is "a.bbb.cc1.x.y". If the caller has already asked for three versions of an earlier path, Index is 4 and the first version of this new path is "a.bbb.cc4.x.y". The number then depends on unrelated history. The tests expect the first version after GetCorrectPath to end in "1.Table.sql", which only holds if nothing has advanced Index before.

The stale end position is worse. ValidatePathLength on a path under the limit skips the whole block but still assigns LastPath = result, leaving EndPosition from the last shortened path. Suppose EndPosition was 8 and the call is with "C:\d\f.sql", which is 10 characters. GetNextPathVersion then takes Substring(0, 8), giving "C:\d\f.s", appends "1", and adds the character at position 9. The result is "C:\d\f.s1l". With a shorter path, or a larger stale position, Substring throws instead. A name with more than five dot-separated parts ends the same way: no switch case matches, result stays the original path, and EndPosition is stale.

I want a single place that records what GetNextPathVersion numbers. A private RecordPath(path, endPosition) restarts Index at 1 when either value differs from the stored one, and treats an empty path as clearing the record, with EndPosition 0. GetNextPathVersion already returns empty for an empty LastPath or EndPosition 0, so it needs no change.

ValidatePathLength computes the end position into a local set in the two switch cases. Its closing line becomes RecordPath(endPosition > 0 ? result : string.Empty, endPosition), so only a genuinely shortened path gets a record. The two early null returns also clear the record first. Otherwise a caller that shortens a path, then tries one that cannot be shortened, would keep getting versions of the first one.

Re-recording the same shortened path with the same end position deliberately keeps the counter. A caller that calls ValidatePathLength again for the same path, probably while retrying after a name clash, then does not get names it has already tried. For an explicit restart there is a public ResetPathVersion that sets Index back to 1. I considered resetting Index unconditionally on every ValidatePathLength call instead. That would hand out "…1" again for the same path and break such a retry loop, and it still would not fix the stale EndPosition, so the record approach covers both.

Callers keep what they get today in the normal flow. GetCorrectPath returns the same strings, because only the bookkeeping changes, not result. The SVN provider calls ValidatePathLength only after checking the length against I_MAX_LENGTH, so it never passes a path under the limit. What changes for callers: the first version after shortening a new path always ends in 1. ValidatePathLength on a path it does not shorten now leaves GetNextPathVersion returning empty instead of a mangled name, and this includes paths under the limit, names with fewer than four or more than five parts, and names too short to cut. The summary on the shared state says nothing resets Index, so it has to be rewritten. The comment in the switch about EndPosition moves to the local.

Tests should pin down that two different long paths each start at "1" and that ResetPathVersion restarts the current path at "1". They should also check that a second ValidatePathLength on the same path continues the count. Finally, after ValidatePathLength on a short path or on "dbo.Table.sql", GetNextPathVersion should return an empty string.

@@ -21,8 +21,10 @@
         }
         
         /// <summary>
-        /// Shared static state: ValidatePathLength records LastPath and EndPosition,
-        /// GetNextPathVersion reads them and advances Index, which nothing here resets.
+        /// Shared static state: ValidatePathLength records LastPath and EndPosition for the path it
+        /// shortens, or clears them when it shortens nothing, and GetNextPathVersion reads them and
+        /// advances Index. Index starts again at 1 whenever a different shortened path is recorded,
+        /// and ResetPathVersion starts it again by hand.
         /// </summary>
         private static int Index = 1;
         private static int EndPosition = 0;
@@ -45,6 +47,32 @@
                 Index++;
                 return firstPart;
             }
+        }
+
+        /// <summary>
+        /// Starts the numbering of GetNextPathVersion again at 1 for the path recorded last, so the
+        /// next call gives the version ending in 1 once more.
+        /// </summary>
+        public static void ResetPathVersion()
+        {
+            Index = 1;
+        }
+
+        /// <summary>
+        /// Records the path GetNextPathVersion numbers. A path or end position that differs from
+        /// the one recorded before starts the numbering again at 1; an empty path clears the record.
+        /// </summary>
+        private static void RecordPath(string path, int endPosition)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                path = string.Empty;
+                endPosition = 0;
+            }
+            if (path != LastPath || endPosition != EndPosition)
+                Index = 1;
+            LastPath = path;
+            EndPosition = endPosition;
         }
 
         /// <summary>
@@ -85,19 +113,26 @@
         {
             string result = path;
             int over = 0;
+            int endPosition = 0;
             if (path.Length > I_MAX_LENGTH)
             {
                 over = path.Length - I_MAX_LENGTH;
                 string fullName = Path.GetFileName(path);
                 string[] splited = fullName.Split('.');
                 if (splited.Length < 4)
+                {
+                    RecordPath(string.Empty, 0);
                     return null;
+                }
                 string part1 = splited[0] + "." + splited[1];
                 string part2 = splited[2];
                 if (splited.Length == 4)
                     part2 = string.Empty;
                 if ((part1+part2).Length <= over)
+                {
+                    RecordPath(string.Empty, 0);
                     return null;
+                }
                 int div2 = Math.Max(over / 2, over - part1.Length + 1);
 
                 if (part2.Length >= div2)
@@ -127,19 +162,21 @@
                     
                     case 4:
                         result = folderName + part1;
-                        // EndPosition marks the last character of the shortened prefix, where
+                        // endPosition marks the last character of the shortened prefix, where
                         // GetNextPathVersion writes its number.
-                        EndPosition = result.Length - 1;
+                        endPosition = result.Length - 1;
                         result = result + "." + splited[length - 2] + "." + splited[length - 1];
                         break;
                     case 5:
                         result = folderName + part1 + "." + part2;
-                        EndPosition = result.Length - 1;
+                        endPosition = result.Length - 1;
                         result = result + "." + splited[length - 2] + "." + splited[length - 1];
                         break;
                 }
             }
-            LastPath = result;
+            // Only a shortened path gets a record; anything else clears it, so GetNextPathVersion
+            // gives empty instead of numbering a path it does not belong to.
+            RecordPath(endPosition > 0 ? result : string.Empty, endPosition);
             return result;
         }
     }
